On the order line, tapping the lots tab opens the lots screen on top of the detail panel. When that screen closes, the lots tab stays highlighted although the panel below still holds the keypad, the price list or the history. The operator then sees a tab selection that does not match the content.

When the lots screen closes, whether accepted or cancelled, the highlight should go back to the tab whose content is really in the panel. The content itself, the quantities written back and the confirmation of the line should stay as they are today.

Reset_View_Dettaglio treats the four tabs alike as far as the highlight goes. It clears and whitens every toggle, then checks the chosen one and gives it the dark colour. For the keypad, price list and history that is right, because each of them puts its own fragment into fragmentContainer. The lots tab is different: code 3003 highlights btn_lotti and then opens a separate screen under request code 1 or 2.

So the highlight and the content part ways as soon as the lots tab is used. The operator comes back to OnActivityResult, where cases 1 and 2 deal with quantities and, in load mode, with Conferma_Riga. At the start of those cases nothing turns to the toggles, and nothing in the class records which of the other tabs was showing. The cause is a missing piece of state, plus the fact that the highlighting cannot be asked for on its own.

I want two things: a field holding the code of the tab whose fragment is in the container, and a method that only sets the highlight. Reset_View_Dettaglio calls that method with quale first, and the two lots results call it with the remembered code. The clearing and colouring then lives in one place instead of being spread over the top of the method and each of the four cases.

The obvious shortcut is to call Reset_View_Dettaglio again with the previous code when the lots screen returns. I reject it because it does more than is needed. It would run Setting_EditText again on the price list or history and replace a fragment that is already in place, possibly losing what the operator had scrolled to. It would also commit a fragment transaction while a result is being delivered, a moment I prefer to keep free of transactions. The container is already right, so only the toggles need touching.

Asking the toggles which one was checked before is no better. A ToggleButton changes its own state when it is tapped, so by the time the lots branch runs the answer is already muddied. The highlight is also not proof of content: with frag_listino or frag_storico null, the tab lights up and no fragment is swapped in. I therefore set the field inside those null checks, next to the replacement, so it always describes the container and not the last tap.

Take the keypad showing and a tap on lots. With the present lines, code 3003 leaves tab_tutto white and unchecked and btn_lotti checked in #2A3748, and that is still the picture after the screen closes. With the new lines the field holds 3000 throughout, because 3003 never writes it. On return the highlight method gets 3000, so tab_tutto is checked and dark again and btn_lotti is white.

A second case is a price list that is not available. The keypad is showing, 3001 is tapped with frag_listino null, then 3003. Today the lots tab ends up lit. With the new lines the field is still 3000 when the lots screen closes, so the keypad tab lights up, which matches what is in the container. Had frag_listino been set, the field would be 3001 and the price-list tab would come back instead.

Placement in OnActivityResult matters. In case 1 the call goes ahead of the resultCode check, so a cancelled load restores the tab too, and it happens before Conferma_Riga(false) runs; if the line is not accepted and the activity stays open, the panel is already consistent. In case 2 it goes before the try, so an unusable result that makes the quantity handling throw cannot skip it. Neither call reads data or alters the quantity fields.

The field starts at 0, which matches no tab. If the lots screen returns before any fragment has been placed through this method, all four toggles end up unchecked, which claims nothing false about the panel. The initialisation code calls Reset_View_Dettaglio with 3000 to 3003, so in practice the value is probably set early, but whether that covers the very first display still has to be checked. Setting Checked from code should not trigger a new tab change: the present method already does it on the same toggles, so their handlers are probably click handlers.

A test on a device or with an instrumented activity should pin down the highlight after codes 3000, 3001 and 3002 are each followed by 3003 and a return, once accepted and once cancelled, for both request codes. It should include a null frag_listino, and lots opened twice in a row, where the field must still name the tab beneath. It should also confirm that direct switching between tabs looks exactly as before, with one dark checked toggle and three white ones.

@@ -39,6 +39,27 @@
 {
 	public partial class Riga_Ordine : Android.App.Activity
 	{
+		// Code of the tab whose fragment is in fragmentContainer, 0 until one has been placed there.
+		// The lots tab never sets it, because it opens a screen of its own.
+		private int tab_dettaglio_mostrato = 0;
+
+		/// <summary>
+		/// Checks and highlights the toggle of the given tab code and clears the other three. The
+		/// content of the detail panel is not touched.
+		/// </summary>
+		private void Evidenzia_Tab_Dettaglio(int quale)
+		{
+			int[] codici = { 3000, 3001, 3002, 3003 };
+			int[] viste = { Resource.Id.tab_tutto, Resource.Id.btn_listino, Resource.Id.tab_storico, Resource.Id.tab_lotti };
+
+			for (int i = 0; i < codici.Length; i++)
+			{
+				bool scelto = (codici[i] == quale);
+				ToggleButton tab = FindViewById<ToggleButton>(viste[i]);
+				tab.Checked = scelto;
+				tab.SetTextColor(scelto ? Android.Graphics.Color.ParseColor("#2A3748") : Android.Graphics.Color.White);
+			}
+		}
 
 		/// <summary>
 		/// Selects one tab of the detail panel by code: 3000 keypad, 3001 price list, 3002 history,
@@ -51,31 +72,15 @@
       var myQtaTot = FindViewById<EditText>(Resource.Id.edtquantitavenduta);
       var mySost = FindViewById<EditText>(Resource.Id.edtquantitaomaggio);
 
-      ToggleButton tab_tutto_righe = FindViewById<ToggleButton>(Resource.Id.tab_tutto);
-            ToggleButton btn_listino = FindViewById<ToggleButton>(Resource.Id.btn_listino);
-            ToggleButton tab_storico = FindViewById<ToggleButton>(Resource.Id.tab_storico);
-            ToggleButton btn_lotti = FindViewById<ToggleButton>(Resource.Id.tab_lotti);
-
-			// Every toggle is cleared and whitened first, so only the tab chosen below ends up
-			// checked and highlighted.
-			tab_tutto_righe.Checked = false;
-			btn_listino.Checked = false;
-			tab_storico.Checked = false;
-			btn_lotti.Checked = false;
-
-			tab_tutto_righe.SetTextColor(Android.Graphics.Color.White);
-			btn_listino.SetTextColor(Android.Graphics.Color.White);
-			tab_storico.SetTextColor(Android.Graphics.Color.White);
-			btn_lotti.SetTextColor(Android.Graphics.Color.White);
-
+			// Only the chosen tab ends up checked and highlighted.
+			Evidenzia_Tab_Dettaglio(quale);
 
 			switch (quale)
 			{
 			case 3000:
 				{
 
-					tab_tutto_righe.Checked = true;
-					tab_tutto_righe.SetTextColor(Android.Graphics.Color.ParseColor("#2A3748"));
+					tab_dettaglio_mostrato = 3000;
 					// The keypad fragment is handed the activity's current edit field before it is
 					// shown, so its keys write into that field.
 					fragment_tastiera.myEdit = myEdit;
@@ -87,14 +92,12 @@
 				}
 			case 3001:
 				{
-					btn_listino.Checked = true;
-					btn_listino.SetTextColor(Android.Graphics.Color.ParseColor("#2A3748"));
-
 					// The price-list and history tabs do nothing beyond the highlight when their
 					// fragment field is null.
 					if (frag_listino != null)
 						{
 							frag_listino.Setting_EditText(this);
+							tab_dettaglio_mostrato = 3001;
 						FragmentManager.BeginTransaction()
 												 .Replace(Resource.Id.fragmentContainer, frag_listino)
 													.Commit();
@@ -103,12 +106,10 @@
 				}
 			case 3002:
 				{
-					tab_storico.Checked = true;
-					tab_storico.SetTextColor(Android.Graphics.Color.ParseColor("#2A3748"));
-
           if (frag_storico != null)
           {
 						frag_storico.Setting_EditText(this);
+						tab_dettaglio_mostrato = 3002;
 						FragmentManager.BeginTransaction()
                      .Replace(Resource.Id.fragmentContainer, frag_storico)
                     .Commit();
@@ -117,8 +118,8 @@
 				}
 			case 3003:
 				{
-					btn_lotti.Checked = true;
-					btn_lotti.SetTextColor(Android.Graphics.Color.ParseColor("#2A3748"));
+					// tab_dettaglio_mostrato keeps the tab underneath, so that OnActivityResult can
+					// highlight it again when the lots screen closes.
 					
 					// For CAR and INV documents the lots screen is opened in load mode ("S") under
 					// request code 1. Otherwise it is opened in "N" mode under request code 2. In
@@ -239,6 +240,10 @@
 			case 1:
 				{
   
+				  // The lots screen is closed, accepted or not: the highlight goes back to the tab
+				  // that is still in the panel.
+				  Evidenzia_Tab_Dettaglio(tab_dettaglio_mostrato);
+
 				  // In load mode the returned total replaces the sold quantity, and the line is
 				  // then confirmed through Conferma_Riga(false).
 				  if (resultCode != 0)
@@ -250,6 +255,9 @@
 				}
 			case 2:
 				{
+                    // As for code 1, and outside the try so that a bad result cannot skip it.
+                    Evidenzia_Tab_Dettaglio(tab_dettaglio_mostrato);
+
                     try
                     {
                         // With substitution, both sold and free quantities are taken as returned,
